Turning on loop impedance calculation does not always make its settings editable. If the station already holds ZLOOPX or ZLOOPR profile rows when ZLOOP is set to enabled, the switch takes the new value, but the eleven dependent fields (current and voltage channels, inversion flags, compensation factors) stay locked if they were locked before. The user then sees an enabled feature that cannot be configured.

Enabling ZLOOP should always unlock all eleven fields, during loading too. Existing rows must still prevent default rows from being added again, and disabling should behave as it does today.

The enable path of ModifyParameter starts by scanning the parent's ChildList for a ProfileRow whose rowType is ZLOOPX or ZLOOPR, and it keeps the answer in ifzexist. Everything after that sits inside a block guarded by !ifzexist. The guard clearly exists to stop default rows being created twice, but the assignment that sets IsCellEnabled to true on the eleven dependent parameters lives inside the same block. So whether a user can type a channel number depends on whether some profile row happens to exist.

What makes this a fault rather than a quirk is the end of the method. After the ZLOOP handling, param.CellValue and param.XmlInnerText take the new value regardless, and the method returns true. The switch therefore reports itself as enabled, the caller receives all eleven dependents in changedParamList as if they had been brought up to date, and yet none of them has been touched. Nothing signals that the unlocking was skipped.

The realistic way into this state is loading. I know that the station loading code constructs a zLoopParameters for the station, and a freshly built block probably begins with its dependents locked, since they only make sense once the switch is on. If the saved rows reach ChildList before the saved ZLOOP value is applied, the scan finds them and the fields stay locked. The order in which the loader does those two things still has to be checked, but this method should not depend on it.

Take a concrete case. The parent holds one ProfileRow with rowType ZLOOPX, CHIA.IsCellEnabled is false, and ModifyParameter is called for ZLOOP with "1" in LOAD mode. Under the present lines ifzexist becomes true, the guarded block is skipped, CHIA.IsCellEnabled is still false on return, and ZLOOP holds "1". With the new lines CHIA.IsCellEnabled is true on return, as it is for the other ten, while the guarded block is still skipped because a row exists.

The contrasting case is a parent with no Z-loop rows and the same "1". Today ifzexist stays false and the eleven cells are unlocked inside the block. Afterwards they are unlocked just before the block, and the block is entered as it is now, so the protocol check that follows is reached under the same condition. The outcome for this input does not move.

The fix is to separate the two decisions. The lock state follows the switch and nothing else, so the unlocking goes ahead of the row test. Row creation keeps its guard, because dropping it would risk duplicating the default rows on a station that already has them. I want the guard to cover exactly what it was written to protect and no more.

One alternative would be an extra branch for the case where rows exist, repeating the unlock there. That would cure the symptom, but it would leave a third copy of an eleven-way assignment next to the two already there, each with its own set of Local aliases. Those aliases refer to the same Parameter objects and add nothing. A field forgotten in one copy would bring back the same kind of inconsistency, only for a single cell.

So I put the locking in one small method, SetDependentFieldsEnabled, which walks a fixed array of the eleven keys and sets IsCellEnabled to whatever it is given. The disable path calls it with false and the enable path with true, which makes the symmetry obvious. It looks the parameters up through this.Parameters by key and casts to Parameter. The array must name the same eleven parameters as the two chained assignments do: CHIA, CHIB, CHIC, CHI0, INVLCT, INVNCT, CHUA, CHUB, CHUC, COMPR and COMPI.

The row question deserves the same treatment. The disable path asks it to decide whether a confirmation is needed, and the enable path asks it to decide whether default rows are wanted. Both loops test the same ElementType and the same two rowType values, so a single HasZloopRows can answer both. That keeps the meaning of an existing row identical on the two sides, which matters now that the guard's only job is to protect against duplicates. The scan stays cheap, stops at the first match and changes nothing.

On the disable side I want no visible difference. The separate Profile scan stays where it is, ifzexist receives the same answer as before, and the confirmation still hangs on it. The cells are locked at the same point as now, just before the defaults are restored, so CHIA still goes back to "1" and CHIB to "2". The method summary says that a user who declines leaves every parameter unchanged, and since the locking keeps its position after the protocol-specific part, that promise is unaffected.

A few edge cases are worth thinking through. If ZLOOP is set to enabled while it is already enabled and the fields are already unlocked, setting IsCellEnabled to true again is harmless, and any values the user has typed stay put because the unlock never writes CellValue or XmlInnerText. A ProfileRow of some other rowType still does not count as a Z-loop row. A station with only a ZLOOPR row counts just as one with only a ZLOOPX row does, as today.

The unlocking also applies to every parent protocol. At present it already happens before the protocol check when there are no rows, so lifting it out of the guard adds no new protocol distinction. LOAD gets the same treatment: the existing comment says unlocking happens in every mode including LOAD, which is only true when no rows are found, and afterwards it holds without that exception. A caller will notice just one thing: dependents that used to come back locked after enabling with rows present now come back editable.

Two comments need to follow the behaviour. The one above the changedParamList additions says the list is filled even when nothing was changed and gives existing rows as its example, which stops being right once both paths always set the lock state. The method summary should also state that enabling always unlocks the eleven parameters while row creation still depends on there being none, since that distinction is exactly what got blurred.

A test should build a parent with one ZLOOPX row, start with the dependents locked, enable ZLOOP in LOAD mode and check that all eleven are enabled, that their values are as they were, and that the number of Z-loop rows in ChildList has not grown. The same check in a non-LOAD mode pins the duplicate guard, and a ZLOOPR-only variant covers the other half of the condition. Disabling on a parent without Z-loop rows should show all eleven locked again with their defaults restored, and needs no answer to a dialog.

@@ -31,6 +31,15 @@
         /// Set once in the constructor to one past the parent's next XML index.
         /// </summary>
         private int parentXMLIndex = 0;
+        /// <summary>
+        /// Keys of the eleven parameters whose cells are editable only while ZLOOP is enabled.
+        /// SetDependentFieldsEnabled locks or unlocks exactly these.
+        /// </summary>
+        private static readonly string[] dependentKeys =
+        {
+            "CHIA", "CHIB", "CHIC", "CHI0", "INVLCT", "INVNCT",
+            "CHUA", "CHUB", "CHUC", "COMPR", "COMPI"
+        };
 
         public zLoopParameters(GenericObject parent, DeviceController deviceCtlr)
         {
@@ -287,7 +296,9 @@
         /// Returns false only when the user declines to delete existing Z-loop rows; in that case
         /// no parameter is changed, not even param. For any key other than ZLOOP, the method simply
         /// stores the new value. For ZLOOP, changedParamList gets the eleven dependent parameters
-        /// so the caller can refresh them.
+        /// so the caller can refresh them. Enabling ZLOOP always unlocks those eleven, whether or
+        /// not the parent already has Z-loop rows; default rows are only ever added when there are
+        /// none.
         /// </summary>
         public override bool ModifyParameter(Parameter param, string newXmlValue, out List<Parameter> changedParamList,
                   GlobalData.UpdateType mode)
@@ -339,17 +350,7 @@
                                 break;
                             }
                         }
-                        foreach (GenericObject go in this.Parent.ChildList)
-                        {
-                            if (go.ElementType == GlobalData.ElementType.ProfileRow)
-                            {
-                               if( ((Row)go).rowType== GlobalData.RowType.ZLOOPX || ((Row)go).rowType == GlobalData.RowType.ZLOOPR)
-                                {
-                                    ifzexist = true;
-                                    break;
-                                }
-                            }
-                        }
+                        ifzexist = HasZloopRows();
                         // The confirmation is shown only when ZLOOPX or ZLOOPR rows exist. With
                         // none, disabling proceeds without asking.
                         if (ifzexist)
@@ -392,20 +393,9 @@
 
                         }
                     }
-  // The locals refer to the same Parameter objects, so the chained assignment locks the originals.
-  // The values restored below match the defaults set in InitializeParameters.
-  Parameter CHIALocal = CHIA;
-                    Parameter CHIBLocal = CHIB;
-                    Parameter CHICLocal = CHIC;
-                    Parameter CHI0Local = CHI0;
-                    Parameter CHUALocal = CHUA;
-                    Parameter CHUBLocal = CHUB;
-                    Parameter CHUCLocal = CHUC;
-                    Parameter COMPRLocal = COMPR;
-                    Parameter COMPILocal = COMPI;
-                    Parameter INVLCTLocal = INVLCT;
-                    Parameter INVNCTLocal = INVNCT;
-                    INVNCTLocal.IsCellEnabled = INVLCTLocal.IsCellEnabled = COMPILocal.IsCellEnabled = COMPRLocal.IsCellEnabled = CHUCLocal.IsCellEnabled = CHUBLocal.IsCellEnabled = CHUALocal.IsCellEnabled = CHI0Local.IsCellEnabled = CHICLocal.IsCellEnabled = CHIBLocal.IsCellEnabled = CHIALocal.IsCellEnabled = false;
+                    // Locks all eleven dependent fields. The values restored below match the
+                    // defaults set in InitializeParameters.
+                    SetDependentFieldsEnabled(false);
                     CHIA.CellValue = CHIA.XmlInnerText = "1";
                     CHIB.CellValue = CHIB.XmlInnerText = "2";
                     CHIC.CellValue = CHIC.XmlInnerText = "3";
@@ -424,37 +414,12 @@
                    }
                 else
                 {
-                    // On enabling, the whole block is skipped if Z-loop rows already exist. In
-                    // that case no fields are unlocked and no rows are added.
-                    bool ifzexist = false;
-                    foreach (GenericObject go in this.Parent.ChildList)
+                    // The switch alone decides the lock state, so the eleven dependent fields are
+                    // unlocked in every mode, including LOAD, and also when Z-loop rows already
+                    // exist. Only the creation of default rows depends on there being none yet.
+                    SetDependentFieldsEnabled(true);
+                    if (!HasZloopRows())
                     {
-                      if (go.ElementType == GlobalData.ElementType.ProfileRow)
-                        {
-                            if (((Row)go).rowType == GlobalData.RowType.ZLOOPX || ((Row)go).rowType == GlobalData.RowType.ZLOOPR)
-                            {
-                                ifzexist = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!ifzexist)
-                    {
-                        Parameter CHIALocal = CHIA;
-                        Parameter CHIBLocal = CHIB;
-                        Parameter CHICLocal = CHIC;
-                        Parameter CHI0Local = CHI0;
-                        Parameter CHUALocal = CHUA;
-                        Parameter CHUBLocal = CHUB;
-                        Parameter CHUCLocal = CHUC;
-                        Parameter COMPRLocal = COMPR;
-                        Parameter COMPILocal = COMPI;
-                        Parameter INVLCTLocal = INVLCT;
-                        Parameter INVNCTLocal = INVNCT;
-
-                        // Unlocks all eleven dependent fields for editing. This happens in every
-                        // mode, including LOAD.
-                        INVNCTLocal.IsCellEnabled = INVLCTLocal.IsCellEnabled = COMPILocal.IsCellEnabled = COMPRLocal.IsCellEnabled = CHUCLocal.IsCellEnabled = CHUBLocal.IsCellEnabled = CHUALocal.IsCellEnabled = CHI0Local.IsCellEnabled = CHICLocal.IsCellEnabled = CHIBLocal.IsCellEnabled = CHIALocal.IsCellEnabled = true;
                         if ((this.Parent.ProtocolType == ProtocolList.getProtocol("SPA_Master") ||
 this.Parent.ProtocolType == ProtocolList.getProtocol("Modbus_RTU_Master") ||
 this.Parent.ProtocolType == ProtocolList.getProtocol("Modbus_TCP_Master") ||
@@ -502,9 +467,9 @@
                         }
                     }
                 }
-                // Reached on both the disable and enable paths, even when nothing was changed, for
-                // example when rows already existed. The caller always receives all eleven
-                // dependents after a ZLOOP edit.
+                // Reached on both the disable and enable paths. Each of them sets the lock state of
+                // all eleven dependents, so the caller always receives every one of them after a
+                // ZLOOP edit.
                 changedParamList.Add(CHIA);
                 changedParamList.Add(CHIB);
                 changedParamList.Add(CHIC);
@@ -524,5 +489,35 @@
             param.XmlInnerText = newXmlValue;
             return true;
         }
+
+        /// <summary>
+        /// Locks or unlocks the cells of all eleven parameters that depend on ZLOOP. Their values
+        /// are left as they are.
+        /// </summary>
+        private void SetDependentFieldsEnabled(bool enabled)
+        {
+            foreach (string key in dependentKeys)
+            {
+                ((Parameter)this.Parameters[key]).IsCellEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parent already holds at least one ZLOOPX or ZLOOPR profile row.
+        /// </summary>
+        private bool HasZloopRows()
+        {
+            foreach (GenericObject go in this.Parent.ChildList)
+            {
+                if (go.ElementType == GlobalData.ElementType.ProfileRow)
+                {
+                    if (((Row)go).rowType == GlobalData.RowType.ZLOOPX || ((Row)go).rowType == GlobalData.RowType.ZLOOPR)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
